The scuba mask overlay is made of flat dark rectangles, and each one stops dead at a hard straight line. Where two overlap, the darkness also jumps in a visible step. It looks like boxes laid over the game rather than the blurred rim of a mask close to the eyes.

Please give every panel border that lies inside the screen a soft, gradual fade, corners included. Centre the fade on today's border so the mask hides about as much view as now. Borders on the screen edge should stay fully dark, and showing, hiding and input should behave as before.

Each part of the mask goes through AddPanel, which stretches an Image between two anchors, gives it one colour and switches raycastTarget off. With no sprite set on it in those lines, an Image draws a single quad in that colour. The darkness is therefore constant right up to the rectangle's border and zero one pixel further on. That is the whole cause of the boxy look: nothing in the panel knows about a border.

The comment above Build gives numbers to work with. The left edge covers 0 to 16 percent of the width at alpha 0.78. On a canvas 1920 units wide the border sits at 307.2 units. Under the present lines a point at 306 is 0.78 dark and a point at 309 is not darkened by that panel at all. A mask rim held close to the eye would never look that sharp.

Stacking makes it worse. The same comment says the left edge under the left upper corner, alpha 0.46, gives about 0.88. Where the edge panel ends and the corner panel carries on, the darkness drops from 0.88 to 0.46 in one step. So the hard lines run through the dark area as well as along the clear view, and softening only the borders next to the clear view would miss some of them.

I want the fade to belong to the panel itself, so that every panel gets it through AddPanel without Build having to describe it. The anchors already say which sides need it. A side whose anchor is at 0 or 1 lies on the screen border and must stay fully dark. Any other side ends somewhere inside the screen and should fade. Four comparisons on anchorMin and anchorMax settle that, and a panel added later follows the same rule by itself.

One alternative is to add thin extra panels of falling alpha along each border. That stays within what AddPanel does today, but it multiplies the game objects, and the corners need separate pieces. Another is a generated gradient sprite, sliced. That brings a texture with its own lifetime to look after, and HideAndDestroy would then have to think about more than one game object. Neither appeals for something this small.

The UI library the file already imports has BaseMeshEffect, which lets a component rewrite the vertices a Graphic has produced. A small private nested class, SoftPanelEdges, can replace the plain quad with a grid of vertices that carry their own alpha. The Image stays, its colour and raycastTarget stay, and the return type of AddPanel stays Image. The new geometry lives on the panel object and disappears with it.

For the position of the fade I centre it on today's border instead of placing it wholly outside or wholly inside. Outside, the clear view would shrink on every side; inside, the mask would feel thinner. Centred, the panel is at half its alpha exactly where it used to stop, so it hides about as much as before. The price is that darkness reaches 24 units further into view and starts to thin 24 units earlier, since EdgeSoftness is 48.

Taking the left edge again, the fade runs from 283.2 to 331.2 units. At 283.2 the panel is still 0.78 dark. At 295.2, a quarter of the way, SmoothStep leaves a weight of 0.84375, so the alpha is about 0.66. At 307.2 it is 0.39, and at 331.2 it is zero. Where the upper corner is solid across that border, the total at 307.2 becomes 1 - 0.61 × 0.54, about 0.67, which lies between the old 0.88 and 0.46.

I use SmoothStep in four steps per border rather than one linear ramp. A single ramp has a visible kink at both ends, because the eye picks up a sudden change of slope against an even area. Four steps flatten both ends for few vertices. The left edge fades on one side only, so it has six columns and two rows, twelve vertices in all. A panel that fades on three sides has ten by six, sixty, which is still trivial for a static overlay.

Corners need care. If only the sides faded, a panel with two neighbouring soft sides would keep a hard notch where they meet. In the grid each vertex takes the weight of its column times the weight of its row, so the alpha falls off in both directions at once and reaches zero all round the outer ring. At the point where two old borders crossed, the weight is 0.5 × 0.5, a quarter, which gives a slightly rounded look.

A panel could in theory be narrower than the fade, for instance on an extremely wide window where heights in canvas units become small. With a fixed 24 units taken from both sides, the inner stops would cross and the quads would fold over. I limit the fade to the panel's own size along that axis, so the two inner stops can at most meet in the middle. A zero-sized rectangle, which may occur before layout, collapses to a harmless point or line.

Cost at run time should not matter. ModifyMesh runs when the Image rebuilds its vertices, which happens on creation and when the rectangle changes size, so a resolution change gets a fresh grid. The visibility fade goes through a canvas group, whose alpha is applied by the renderer without touching the mesh. The underwater patch calls SetVisible with its protection check and the runtime calls HideAndDestroy; neither call needs to know about any of this.

Some comments have to follow. The opening description should say that the inner borders are soft. The stacking example above Build is only exact away from a faded border, so it needs that qualification, because 0.88 no longer holds right up to 16 percent. The summary of AddPanel should state the rule that a side on the screen border stays solid. The lists used for the grid also need System.Collections.Generic imported.

A test worth having would build the overlay and read a panel's mesh. It should pin that a side anchored at 0 or 1 has only full-weight vertices lying exactly on the rectangle, that an inner side ends at zero alpha 24 units beyond it, and that the vertex on the old border has half the panel's alpha. A panel narrower than 48 units should still give stops that never decrease. The look itself, and whether 48 is the right width, still has to be judged in the game.

@@ -1,10 +1,12 @@
 /*
- * Draws dark panels around the screen edges and down the centre, on a lazily built singleton
+ * Draws dark panels around the screen edges and down the centre, with soft borders wherever a
+ * panel ends inside the screen, on a lazily built singleton
  * canvas that persists across scene loads. SetVisible creates the canvas when needed and only sets
  * a target alpha. Update fades the canvas group toward that target and forces it to zero while
  * either player instance is missing. HideAndDestroy clears the static instance before destroying
  * it, so the next SetVisible builds a fresh overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
         /// Measured in alpha units per second, so a full fade between 0 and 1 takes 0.125 seconds.
         /// </summary>
         private const float FadeSpeed = 8f;
+
+        /// <summary>
+        /// Width of the soft border of a panel in canvas units, of which the reference resolution
+        /// has 1920 across. Half of it lies on each side of the panel's rectangle border.
+        /// </summary>
+        private const float EdgeSoftness = 48f;
 
         private static OtherMuckScubaMaskOverlay instance;
         private CanvasGroup canvasGroup;
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Overlapping panels stack their alphas: the left edge (0 to 16 percent of width, alpha
-        /// 0.78) under the left upper corner (alpha 0.46) gives 1 - 0.22 × 0.54 ≈ 0.88.
+        /// 0.78) under the left upper corner (alpha 0.46) gives 1 - 0.22 × 0.54 ≈ 0.88. This holds
+        /// where both are solid; across a soft border the panel's share falls gradually to zero.
         /// </summary>
         private void Build(Transform parent)
         {
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// Anchors with zero offsets make each panel stretch to a fixed fraction of the screen at
-        /// any resolution. Turning raycastTarget off keeps the panel from catching input.
+        /// any resolution. Turning raycastTarget off keeps the panel from catching input. Sides
+        /// anchored to the screen border stay solid, all other sides get a soft border.
         /// </summary>
         private static Image AddPanel(
             Transform parent,
@@ -192,7 +202,97 @@
             Image image = panelObject.GetComponent<Image>();
             image.color = color;
             image.raycastTarget = false;
+
+            SoftPanelEdges edges = panelObject.AddComponent<SoftPanelEdges>();
+            edges.softLeft = anchorMin.x > 0f;
+            edges.softRight = anchorMax.x < 1f;
+            edges.softBottom = anchorMin.y > 0f;
+            edges.softTop = anchorMax.y < 1f;
             return image;
+        }
+
+        /// <summary>
+        /// Replaces the plain quad of a panel with a grid whose alpha falls to zero across each
+        /// soft side. Column and row weights multiply, so the corners fade out as well.
+        /// </summary>
+        private sealed class SoftPanelEdges : BaseMeshEffect
+        {
+            private const int StepsPerEdge = 4;
+
+            public bool softLeft;
+            public bool softRight;
+            public bool softBottom;
+            public bool softTop;
+
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                if (!IsActive())
+                {
+                    return;
+                }
+
+                Rect rect = graphic.rectTransform.rect;
+                List<Vector2> columns = BuildStops(rect.xMin, rect.xMax, softLeft, softRight);
+                List<Vector2> rows = BuildStops(rect.yMin, rect.yMax, softBottom, softTop);
+
+                vh.Clear();
+                foreach (Vector2 row in rows)
+                {
+                    foreach (Vector2 column in columns)
+                    {
+                        Color color = graphic.color;
+                        color.a *= column.y * row.y;
+                        vh.AddVert(new Vector3(column.x, row.x, 0f), color, Vector2.zero);
+                    }
+                }
+
+                for (int row = 0; row < rows.Count - 1; row++)
+                {
+                    for (int column = 0; column < columns.Count - 1; column++)
+                    {
+                        int lower = row * columns.Count + column;
+                        int upper = lower + columns.Count;
+                        vh.AddTriangle(lower, upper, upper + 1);
+                        vh.AddTriangle(upper + 1, lower + 1, lower);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the grid stops along one axis: x is the position, y the alpha weight.
+            /// </summary>
+            private static List<Vector2> BuildStops(float min, float max, bool softMin, bool softMax)
+            {
+                // Limited to the panel's size, so the stops of opposite sides never cross.
+                float width = Mathf.Min(EdgeSoftness, max - min);
+                List<Vector2> stops = new List<Vector2>();
+                AddEdgeStops(stops, min, width, softMin, 0f, 1f);
+                AddEdgeStops(stops, max, width, softMax, 1f, 0f);
+                return stops;
+            }
+
+            private static void AddEdgeStops(
+                List<Vector2> stops,
+                float border,
+                float width,
+                bool soft,
+                float fromWeight,
+                float toWeight)
+            {
+                if (!soft)
+                {
+                    stops.Add(new Vector2(border, 1f));
+                    return;
+                }
+
+                for (int step = 0; step <= StepsPerEdge; step++)
+                {
+                    float progress = step / (float)StepsPerEdge;
+                    stops.Add(new Vector2(
+                        border + (progress - 0.5f) * width,
+                        Mathf.SmoothStep(fromWeight, toWeight, progress)));
+                }
+            }
         }
     }
 }
